The gift popup only shows offers as they stood when it opened or when something last asked it to refresh. If the offer data changes while it is open, for example a purchase count goes up or an offer appears or disappears, the rows keep showing old counts in the old order. Players can then act on an offer that is already used up. While open, the popup should notice such changes by itself within about a second and show the current offers. It should leave the rows alone when nothing has changed, and explicit refreshes must keep working as they do now.

The popup's rows are a picture of the offer data at one moment. UpdateGift destroys the rows held in GiftGO, calls GetTimeLimitedGiftOpt to pick and sort the offers, and clones one row for each. Nothing in the popup asks for that again later: OnUpdate has an empty body. After the rows are built, their content depends entirely on somebody else calling UpdateGift.

One such caller exists, since WidgetGiftItem calls WidgetStateGift.share.UpdateGift(). That covers changes that start from a row. It does not cover data that moves for another reason, such as a count credited late or an operation list brought up to date from elsewhere while the popup is on screen. Whoever writes to GameRuntimeData.userinfo.operations would have to know about this popup, and I do not want to spread that knowledge.

So the popup should look for itself, and OnUpdate is the natural place. The simplest version would call UpdateGift there on a timer, but that destroys and clones every row each time even when nothing has moved. A press that is under way on a row could be lost for no reason. I want a cheap comparison first and a rebuild only when it finds a difference.

The comparison needs the offers the popup would show now next to the ones it does show. At present GetTimeLimitedGiftOpt writes straight into WholeHuodongList, so asking the question would overwrite the answer I want to compare with. I make it return its list instead, and UpdateGift stores the result. The choice of types 15, 16 and 32, the exclusion of ids 183 to 187 and the sort rules stay as they are. The CurrentOperation assignment moves into UpdateGift with its condition intact, so a mere check does not touch it.

Comparing the two lists is not enough on its own. FindAll returns a new list but the same Operation objects, so if a count is changed in place, both lists hold the same object and look equal. I therefore keep the numbers as well: ShownProgress records current_times and times of every reward of the shown offers, taken when the rows are built. IsOutOfDate compares the list length, then the objects by reference position by position, then those numbers.

Take a single type 16 offer that stands at 0 of 5 when the popup opens and moves to 1 of 5 in place. Today the row stays as it was built until UpdateGift is called. With the new check the offers match by reference, but ShownProgress holds 0, 5 while the fresh numbers are 1, 5, so the popup rebuilds at its next check.

Order matters too. Suppose a type 16 offer is at 1 of 2 and a type 32 offer is at 3 of 3. Offers not yet at their limit come first, so type 16 is on top. When it reaches 2 of 2 both are at their limit, and the tie goes to the higher type, so type 32 belongs on top. Today the used-up type 16 row keeps its first place. The new check finds a different object at position 0 and rebuilds without even reaching the numbers.

I compare by reference and not by id because a replaced Operation should lead to a rebuild even when its values are equal: each row was initialised with the old object and would otherwise go on holding it. The price is an unneeded rebuild if the data layer swaps in equal objects, which costs some work but shows the same thing. The opposite gap is that an in-place change to some field other than the reward counts goes unnoticed until the next explicit refresh. I accept that, since the counts are what decide the order.

The check runs once a second, held in CheckInterval. Each check allocates a couple of small lists and sorts a handful of offers, which is too much to do every frame and negligible at that pace. I use Time.realtimeSinceStartup so that a changed time scale does not slow the popup down. UpdateGift also moves next_check_time forward, so an explicit refresh is not followed at once by a check of data it has just read.

OnLeave sets ui to null, and UpdateGift needs ui to reach the grid and the row template. OnUpdate therefore returns early when ui is null, which also covers any call that arrives before the UI has been created. Past that guard the rebuild goes through the same UpdateGift that others call, so there is still a single way in which rows come into being.

The sort and the type 15 filter read the first reward entry without checking that it exists. That assumption already holds at every opening and refresh, but now it is also exercised while the popup sits open. I set next_check_time before running the check, so bad data would raise an error at most once per interval and not on every frame. Collecting the numbers uses foreach over the rewards, so that step adds no first-entry requirement of its own: a lone offer without rewards simply contributes nothing.

One interaction still has to be checked. A row that is waiting for a server answer may now be destroyed by the popup's own rebuild before it gets to call UpdateGift. That call goes through the static share and works regardless, and it would only rebuild the rows once more. If the row touches its own game object in that callback, though, it probably needs to cope with being gone.

A test should open the popup with known offers and pin four things. With unchanged data the row objects are the same ones after several seconds. A count raised in place leads to new rows after the interval. An offer added to or taken out of the operations changes the number of rows. And after OnLeave, further OnUpdate calls do nothing. A direct UpdateGift call should still rebuild at once, whatever the timer says.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's gift offers in a popup: it builds the UI from a prefab, picks offers of types
  * 15, 16 or 32 whose id lies outside 183–187, sorts them, and creates one WidgetGiftItem row per
- * offer in a grid. UpdateGift can be called again to rebuild the rows. The static share points at
- * the newest instance.
+ * offer in a grid. UpdateGift can be called again to rebuild the rows, and while the popup is open
+ * it does so by itself when the offers change. The static share points at the newest instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
     /// </summary>
     private List<GameObject> GiftGO = new List<GameObject>();
     private Operation CurrentOperation = new Operation();
+    /// <summary>
+    /// Reward counts of the shown offers as they stood when the rows were built. An offer can be
+    /// changed in place, so comparing the offers alone would miss a count that has moved.
+    /// </summary>
+    private List<int> ShownProgress = new List<int>();
+    /// <summary>
+    /// Seconds between two looks at the offers while the popup is open.
+    /// </summary>
+    private const float CheckInterval = 1f;
+    private float next_check_time = 0f;
     public override void OnEnter()
     {
         mshare = this;
@@ -52,16 +62,20 @@
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, this.OnBtnBack);
         UpdateGift();
     }
-    private void GetTimeLimitedGiftOpt()
-    {
-        WholeHuodongList = GameRuntimeData.userinfo.operations.FindAll((Operation op) => {
+    /// <summary>
+    /// Picks and sorts the offers to show now. Leaves the shown list alone, so the result can be
+    /// compared with it.
+    /// </summary>
+    private List<Operation> GetTimeLimitedGiftOpt()
+    {
+        List<Operation> offers = GameRuntimeData.userinfo.operations.FindAll((Operation op) => {
             // Ids 183–187 are left out here; type 15 offers are filtered again below.
             return (op.type == 15 || op.type == 16 || op.type == 32) && (op.id <183||op.id>187);
         });
 
-        if (WholeHuodongList.Count > 0) 
-        {
-            WholeHuodongList.RemoveAll(s =>
+        if (offers.Count > 0)
+        {
+            offers.RemoveAll(s =>
             {
                 // Reads reward_info[0] without checking, so every matched offer needs at least one
                 // reward entry.
@@ -69,7 +83,7 @@
             });
             // Offers not yet at their limit come first, because false sorts before true. Ties go
             // by type, highest first, e.g. 32, 16, 15.
-            WholeHuodongList.Sort((Operation r, Operation l) =>
+            offers.Sort((Operation r, Operation l) =>
             {
                 int currentR = r.reward_info[0].current_times;
                 int diveR = r.reward_info[0].times;
@@ -83,11 +97,56 @@
                 }
                 return R_isMax.CompareTo(L_isMax);
             });
-            if(WholeHuodongList.Count>0)
-            {
-                CurrentOperation = WholeHuodongList[0];
+        }
+        return offers;
+    }
+    /// <summary>
+    /// Lists current_times and times of every reward of the given offers, in order.
+    /// </summary>
+    private List<int> GetProgress(List<Operation> offers)
+    {
+        List<int> progress = new List<int>();
+        for (int i = 0; i < offers.Count; i++)
+        {
+            foreach (var reward in offers[i].reward_info)
+            {
+                progress.Add(reward.current_times);
+                progress.Add(reward.times);
             }
         }
+        return progress;
+    }
+    /// <summary>
+    /// Whether the offers, their order or their counts differ from what the rows were built from.
+    /// </summary>
+    private bool IsOutOfDate()
+    {
+        List<Operation> offers = GetTimeLimitedGiftOpt();
+        if (offers.Count != WholeHuodongList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < offers.Count; i++)
+        {
+            // Rows hold on to their Operation, so a replaced object needs a new row.
+            if (!object.ReferenceEquals(offers[i], WholeHuodongList[i]))
+            {
+                return true;
+            }
+        }
+        List<int> progress = GetProgress(offers);
+        if (progress.Count != ShownProgress.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < progress.Count; i++)
+        {
+            if (progress[i] != ShownProgress[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void UpdateGift()
     {
@@ -99,7 +158,13 @@
             GameObject.Destroy(GiftGO[i]);
         }
         GiftGO.Clear();
-        GetTimeLimitedGiftOpt();
+        WholeHuodongList = GetTimeLimitedGiftOpt();
+        if (WholeHuodongList.Count > 0)
+        {
+            CurrentOperation = WholeHuodongList[0];
+        }
+        ShownProgress = GetProgress(WholeHuodongList);
+        next_check_time = Time.realtimeSinceStartup + CheckInterval;
         for (int i = 0; i < WholeHuodongList.Count; i++)
         {
             GameObject go = NGUITools.AddChild(ui.grid_gift.gameObject, ui.widget_gift_item);
@@ -125,7 +190,17 @@
 
     public override void OnUpdate()
     {
-
+        // Without ui there are no rows to bring up to date, e.g. after OnLeave.
+        if (ui == null || Time.realtimeSinceStartup < next_check_time)
+        {
+            return;
+        }
+        // Set before the check, so that a failing check is not repeated on every frame.
+        next_check_time = Time.realtimeSinceStartup + CheckInterval;
+        if (IsOutOfDate())
+        {
+            UpdateGift();
+        }
     }
     public void OnBtnBack(GameObject go)
     {
